The battle panel shows two countdowns, one to the end of the event and one to the next stage. Both look the same whether an hour or three seconds remain, so a player in the middle of a fight gets no cue that time is nearly up. Make each countdown stand out in red during its last ten seconds, then return to its usual look once it reaches zero or is given more time. Designers should be able to adjust the colour and the length of the warning on the component, with zero seconds switching it off. The displayed time text must stay as it is.

UpdateTime works out two remaining times in milliseconds, _endTime and _nextTime each minus the server clock, and writes a text to the matching label. A positive remainder is divided by 1000 and passed to TimeFormat; anything else gives 00:00:00. The text is the only thing it touches, so a label with two seconds left differs from one with an hour left only in its digits. That is the gap: the method already knows how close the deadline is and does nothing with it.

The two halves of UpdateTime are the same code with a different label and a different end time. If I put the colour rule into each half, the threshold test exists twice and the copies can drift apart. I would rather have one helper that takes the label, the remaining milliseconds and the label's usual colour, and sets both text and colour. UpdateTime then only says which deadline belongs to which label. The server clock is still read once for each countdown, as it is today.

The warning applies when the remainder is above zero and no greater than the configured seconds times 1000. The upper bound is inclusive, so 10000 ms counts as the last ten seconds and 10001 ms does not. The lower bound matters just as much. Before any data arrives, or when a stage has no later deadline, the stage time is probably zero or already past, and the label sits at 00:00:00. Without the check above zero, that idle label would stay red for as long as the panel is open, which says the opposite of what I want. The same check makes a setting of zero seconds switch the feature off, since no number is both above zero and at most zero.

Take 90500 ms left. Today 90.5 goes to TimeFormat and the colour is left alone; with the helper 90.5 still goes to TimeFormat and the label gets its usual colour. Take 7000 ms left. Today 7 goes to TimeFormat and nothing else happens; with the helper the text comes from the same call and the label turns red. At 0 or below, the text is 00:00:00 in both cases, and the label is back in its usual colour.

To go back to the usual colour I have to know it. Hard-coding white would be a guess about the prefab, and the two labels may well be styled differently, so I read each label's own colour in Awake and keep both. Unity runs Awake before the first Update on the component, so the saved values are ready before the helper uses them. Reading the colour at the moment a warning starts would also work, but it needs a flag per label to avoid saving red as the normal colour, which is more state for no gain.

Because the colour follows from the remainder on every frame, nothing has to be reset by hand. CopyGuidePanel passes a step and a next time into OnSynWlxzStep, and a later deadline simply lifts the remainder above the threshold, so the stage label drops its red on the next Update. One consequence is that the panel now owns the colour of these two labels: anything else that tints them at run time would be overwritten. I think that is unlikely here, but the prefab should be checked for a tween on either label.

The settings are public fields with initial values of ten seconds and red, so they appear in the inspector beside the other public fields. An existing prefab holds no stored value for them and should pick up those initial values, which means the warning is on without any asset being touched. The summary at the top of the file describes what Update repaints, so it has to mention the tint as well.

A test should pin the boundaries: 10001 ms keeps the usual colour, 10000 ms and 1 ms give the warning colour, and 0 and a negative remainder give the usual colour with 00:00:00. It should also show that one label can warn while the other does not, that a warned label recovers when its deadline moves later, and that zero seconds never warns. The exact digits at the moment the colour changes depend on how TimeFormat rounds, which still has to be checked, so I would assert on milliseconds.

@@ -2,7 +2,8 @@
  * Drives a battle-event side panel in a Unity UI, showing the current stage name and description,
  * the player count, two countdowns and the reward items, and sliding a side container in or out.
  * InitData, OnSynWlxzStep and OnSynMapPlayerNum store server values in fields and repaint only the
- * labels those values affect. Update repaints both countdowns every frame against server time.
+ * labels those values affect. Update repaints both countdowns every frame against server time and
+ * tints each one while its last seconds run.
  * InitData must come first, because the stage and timing fields it fills are read by every later
  * refresh. Clicks on the arrow only arm a slide, and Update then moves the container each frame
  * until it snaps to its end position.
@@ -48,6 +49,13 @@
     int _currentStep;
     long _nextTime;
     int _playerNum;
+    /// <summary>
+    /// A running countdown takes warnColor for its last warnSeconds seconds; 0 turns this off.
+    /// </summary>
+    public int warnSeconds = 10;
+    public Color warnColor = Color.red;
+    Color _timeColor;
+    Color _currentTimeColor;
     public BattleGuide()
     {
         before = 2;
@@ -104,6 +112,12 @@
         }
     }
    
+    void Awake()
+    {
+        // Keep each label's own colour, so it can return to it after a warning.
+        _timeColor = timeLabel.color;
+        _currentTimeColor = currentTimeLabel.color;
+    }
     /// <summary>
     /// Moves the container 10 units per frame while a slide is armed. From -339 it reaches 21 after
     /// 36 frames and passes 24 on the 37th, where it is snapped to exactly 24 so the exact-equality
@@ -201,26 +215,25 @@
     }
     void UpdateTime()
     {
-        // Remaining time is the end time minus server milliseconds, converted to seconds: 90500 ms
-        // left passes 90.5 to TimeFormat. Zero or a negative value shows 00:00:00.
-        long endTime1 = _endTime - APP.Instance.timer.GetServerMilliseconds();
-        if (endTime1 > 0)
-        {
-            timeLabel.text = ((float)endTime1 / 1000).TimeFormat();
+        ShowCountdown(timeLabel, _endTime - APP.Instance.timer.GetServerMilliseconds(), _timeColor);
+        ShowCountdown(currentTimeLabel, _nextTime - APP.Instance.timer.GetServerMilliseconds(), _currentTimeColor);
+    }
+    /// <summary>
+    /// Converts the remaining milliseconds to seconds: 90500 ms left passes 90.5 to TimeFormat.
+    /// Zero or a negative value shows 00:00:00 and never counts as a warning.
+    /// </summary>
+    void ShowCountdown(UILabel label_, long remain_, Color normalColor_)
+    {
+        if (remain_ > 0)
+        {
+            label_.text = ((float)remain_ / 1000).TimeFormat();
         }
         else
         {
-            timeLabel.text = "00:00:00";
-        }
-        long nextTime1 = _nextTime - APP.Instance.timer.GetServerMilliseconds();
-        if (nextTime1 > 0)
-        {
-            this.currentTimeLabel.text = ((float)nextTime1 / 1000).TimeFormat();
-        }
-        else
-        {
-            this.currentTimeLabel.text = "00:00:00";
-        }
+            label_.text = "00:00:00";
+        }
+        bool isWarning = remain_ > 0 && remain_ <= warnSeconds * 1000L;
+        label_.color = isWarning ? warnColor : normalColor_;
     }
 
     public void OnWlxzOver(int result_)
